An outline with a cope longer than what is left of the face it is cut from is refused today. The floor of the cope outruns that face, so the wrong two sides are taken as the band's long sides and the reading stops there. Such outlines should read as a band with its cope. Where nothing in the outline reads, the reason given should still be the one for the longest pair of sides. Also, a lip left past the cut, or a cope deeper than half the band, is reported today as an ordinary cope. Both should be refused with a reason.

The reader decides which two sides are the band's long sides before it looks at the ends. It walks every pair of opposite parallel sides, measures each pair by its shorter side, and keeps a single winner in `best`. Everything after that is built on `best.Value`. If the ends do not make sense for that pair, the outline is refused, even when another pair would have explained it perfectly well.

That rule goes wrong for a long cope. The floor of a cope is itself parallel to the opposite face, so it forms a pair of its own. As soon as the floor is longer than the remainder of the face it was cut from, the floor's pair is the longer one and wins.

Take the outline (0,0), (40,0), (40,3), (100,3), (100,10), (0,10). This is a band 10 wide and 100 long, with a cope 60 long and 3 deep at its far end. The floor and the top face give a shorter side of 60, while the bottom face and the top give 40, so the present lines choose the first. The band is then thought to be 7 wide, with its middle line at 6.5.

On that choice, the start of the band consists of the start cut, the bottom face and the step. The last two look like a notch whose floor lies outside the supposed band. Its depth, measured from the floor to the face on its side, comes out as minus 3, and the outline is refused with "A notch at an end of the outline has no size." That message is no help to somebody who has drawn a perfectly good coped member.

I want to keep all the qualifying pairs, longest first, and take the first one that reads. For the same outline the pair of 60 fails as before, then the pair of 40 is tried. Its middle line is at 5, the cut at x = 100 crosses it, and the step and floor give a cope of length 60 and depth 3 on the side of the bottom face. That is what was drawn.

I considered changing the ranking instead, for instance preferring the widest pair or the longest sum of both sides. Only the first would fix this example, and either would also alter which pair is picked for outlines that read correctly today. Trying the pairs in the present order leaves the first choice alone, and the other pairs only come into play when that choice has failed. The ends are already a strict enough judge to make this safe: each edge between the base sides has to be the cut or part of a two-edge notch with real size, so a lesser pair cannot quietly ignore some of the outline.

The order needs some care with ties. The present comparison replaces the winner only when the new pair is longer by more than 1e-9. A plain descending sort would let rounding noise below that margin reorder two nearly equal pairs. So I insert each pair ahead of the first one it beats by that same margin, or at the back if it beats none. A pair reaches the front exactly when it would have replaced `best`, so the first pair tried is always the one chosen today.

When every pair fails there are several reasons to choose from. I return the one from the first pair, because that is the likeliest base and it is also the pair whose reason is given at present. An outline with no qualifying pair at all still gets the message about having no two long parallel edges. The caller in `SketchMembers.cs` takes the band and the error apart from the returned pair, and that shape does not change.

Trying more pairs makes a second weakness matter more. The length of a cope is `Math.Abs` of the distance from the notch's corner to the point where the cut meets the middle line, so the direction is lost. The outline (0,0), (100,0), (100,2), (90,2), (90,10), (0,10) has a lip 10 long and 2 thick past its cut at x = 90. The present lines see a floor, a square step, a depth of 2 and a length of 10, and report a cope of that size. The lip is material that sticks out, yet it comes back as material taken away.

A cope deeper than half the band falls into the same trap. If the step goes from the bottom face up to 7 in a band 10 wide, it is the step that crosses the middle line, so it is taken for the cut. The floor and the true cut are then read as a notch on the opposite face. With a long floor such an outline is refused today only because the wrong pair is tried first; once later pairs are tried it would come back as a wrong band. The two changes therefore belong together.

The direction of the floor settles both cases. From the corner where the step meets it, a cope's floor runs out of the band towards the cut. In the lip it runs from x = 100 back to x = 90, and in the deep cope it runs from the true end back to the step. I compare the floor's other end with the corner along `outward` and refuse when it does not lead out. The check sits after the size check, so a notch without size keeps its present message. An outline with a second fault further on may now be refused for its notch first.

I deliberately test the floor and not the sign of the corner's distance to the cut. With a slanted cut, the floor of a real cope near the longer face can lie entirely beyond the point where the cut meets the middle line, and the sign would condemn it. Those outlines keep the length they get now. Reading deep copes properly would be a further step, but it would hand out depths beyond half the width, and whether the code that uses copes copes with that still has to be checked.

To try several pairs, the reading needs a clean split: one part that lists the pairs and one that reads a band on a given pair. Both need corners by wrapped index and the parallel limit, so those move to class level. The limit is written as a bare 0.5 today although `ParallelTolerance` states the same figure, and I derive it from the constant so the two cannot drift apart. The value is the same.

Tests should pin the long cope above, a version with copes of 35 at both ends of one face leaving 30 between them, and mirrored outlines so that the start is covered as well as the end. The lip and the deep cope should each give no band, with the new reason for the lip and for the deep cope with a short floor, while the deep one with a long floor keeps the reason of its first pair, that a notch has no size. A plain rectangle and a short cope should read as they do now, and an L-shaped outline should still be refused with its present reason. One limit remains: a face no longer than the band is wide still does not qualify as a long side, so a cope that leaves so little is still refused.

@@ -9,25 +9,47 @@
     /// <summary>How close to parallel, in degrees, two of a band's sides must be.</summary>
     public const double ParallelTolerance = 0.5;
 
+    /// <summary>The sine of <see cref="ParallelTolerance"/>: the largest cross product of two unit directions that
+    /// still count as parallel.</summary>
+    private static readonly double ParallelSine = Math.Sin(ParallelTolerance * Math.PI / 180);
+
     /// <summary>
-    /// Read a band from a closed outline. Its base is the pair of opposite long parallel sides whose shorter one
-    /// is longest; the edges after the first of them, in outline order, make the band's end, and the edges after
-    /// the second make its start.
+    /// Read a band from a closed outline. Its base is a pair of opposite long parallel sides; the edges after the
+    /// first of them, in outline order, make the band's end, and the edges after the second make its start. The
+    /// pairs are tried from the one whose shorter side is longest, and the first that reads as a band is taken: a
+    /// long cope's floor can outrun what is left of the face it is cut from.
     /// </summary>
     /// <param name="loop">The outline, not repeating its first point at the end.</param>
-    /// <returns>The band and no error, or no band and a reason.</returns>
+    /// <returns>The band and no error, or no band and a reason: the first pair's, when no pair reads.</returns>
     public static (Band? Band, string? Error) Read(IReadOnlyList<Vec2> loop)
     {
         List<Vec2> pts = Clean(loop);
         if (pts.Count < 4) return (null, "The outline has fewer than four sides: it is not a band.");
+        var pairs = BasePairs(pts);
+        if (pairs.Count == 0) return (null, "The outline has no two long parallel edges: it is not a band.");
+
+        // When no pair reads, the longest one gives the reason: it is the likeliest base of what was drawn.
+        string? reason = null;
+        foreach (var (first, second, _) in pairs)
+        {
+            var (band, error) = ReadBetween(pts, first, second);
+            if (band != null) return (band, null);
+            reason ??= error;
+        }
+        return (null, reason);
+    }
+
+    /// <summary>The pairs of opposite long parallel sides that could be a band's base, the one whose shorter side
+    /// is longest coming first.</summary>
+    /// <param name="pts">The cleaned outline.</param>
+    private static List<(int First, int Second, double Length)> BasePairs(List<Vec2> pts)
+    {
         int n = pts.Count;
-        Vec2 PointAt(int i) => pts[((i % n) + n) % n];
-        Vec2 EdgeDirection(int i) => (PointAt(i + 1) - PointAt(i)).Normalized();
-        double EdgeLength(int i) => (PointAt(i + 1) - PointAt(i)).Length;
-        double sinTol = Math.Sin(0.5 * Math.PI / 180);
-
-        // The band's base is the pair of opposite parallel sides whose shorter one is longest.
-        (int A, int B, double Length)? best = null;
+        Vec2 PointAt(int i) => Corner(pts, i);
+        Vec2 EdgeDirection(int i) => Side(pts, i).Normalized();
+        double EdgeLength(int i) => Side(pts, i).Length;
+
+        var pairs = new List<(int First, int Second, double Length)>();
         for (int i = 0; i < n; i++)
             for (int j = i + 2; j < n; j++)
                 if (i == 0 && j == n - 1) continue;
@@ -35,9 +57,9 @@
                 {
                     Vec2 u = EdgeDirection(i), w = EdgeDirection(j);
                     // Both tests must pass: the dot product below -0.9 keeps only opposite-running
-                    // sides, and the cross product within sinTol keeps them within half a degree
-                    // of parallel.
-                    if (Vec2.Dot(u, w) > -0.9 || Math.Abs(Vec2.Cross(u, w)) > sinTol) continue;
+                    // sides, and the cross product within ParallelSine keeps them within
+                    // ParallelTolerance of parallel.
+                    if (Vec2.Dot(u, w) > -0.9 || Math.Abs(Vec2.Cross(u, w)) > ParallelSine) continue;
                     double sep = Math.Abs(Vec2.Cross(u, PointAt(j) - PointAt(i)));
                     // Each base side must be longer than the gap between them, so a square or a
                     // short stub is never taken as the band's long sides.
@@ -49,12 +71,24 @@
                         - Math.Max(0, Vec2.Dot(PointAt(j + 1) - PointAt(i), u));
                     if (overlap < sep) continue;
                     double longSide = Math.Min(EdgeLength(i), EdgeLength(j));
-                    // The 1e-9 margin keeps the first pair found when two pairs tie.
-                    if (best == null || longSide > best.Value.Length + 1e-9) best = (i, j, longSide);
+                    // Longest first; the 1e-9 margin keeps the pair found first ahead when two pairs tie.
+                    int place = pairs.FindIndex(p => longSide > p.Length + 1e-9);
+                    pairs.Insert(place < 0 ? pairs.Count : place, (i, j, longSide));
                 }
-        if (best == null) return (null, "The outline has no two long parallel edges: it is not a band.");
-
-        var (bi, bj, _) = best.Value;
+        return pairs;
+    }
+
+    /// <summary>Read a band on one pair of base sides. Every other edge of the outline must belong to the cut or
+    /// to a cope at one of the band's ends.</summary>
+    /// <param name="pts">The cleaned outline.</param>
+    /// <param name="bi">The index of the first base side.</param>
+    /// <param name="bj">The index of the second base side, later in the outline.</param>
+    private static (Band? Band, string? Error) ReadBetween(List<Vec2> pts, int bi, int bj)
+    {
+        int n = pts.Count;
+        Vec2 PointAt(int i) => Corner(pts, i);
+        Vec2 EdgeDirection(int i) => Side(pts, i).Normalized();
+
         Vec2 along = EdgeDirection(bi), across = along.Perp;
         double width = Vec2.Dot(PointAt(bj) - PointAt(bi), across);
         // Flipping makes across point from the first base side towards the second, so width is
@@ -85,8 +119,9 @@
             if (Vec2.Dot(normal, outward) < Math.Sin(10 * Math.PI / 180))
                 return (null, "An end's cut runs nearly along the band.");
             // The run holds the cut, which crosses the band's middle line, and on either side of it at most one
-            // notch of two edges: a floor running along the band and a square step across it.
-            bool Parallel(int k) => Math.Abs(Vec2.Cross(EdgeDirection(k), along)) <= sinTol;
+            // notch of two edges: a square step across the band and a floor running along it, out from the step
+            // to the cut.
+            bool Parallel(int k) => Math.Abs(Vec2.Cross(EdgeDirection(k), along)) <= ParallelSine;
             var copes = new List<SketchCope>();
             int cutIdx = edges.IndexOf(cut);
             foreach (var notch in new[] { edges.Take(cutIdx).ToList(), edges.Skip(cutIdx + 1).ToList() })
@@ -99,8 +134,10 @@
                 int stair = notch.FirstOrDefault(k => k != floor);
                 if (notch.Count(Parallel) != 1 || Math.Abs(Vec2.Dot(EdgeDirection(stair), along)) > Math.Sin(1 * Math.PI / 180))
                     return (null, "A notch at an end of the outline is not square: a cope steps in square and runs along the band.");
-                // The corner where the step meets the floor.
-                Vec2 inner = notch[0] == stair ? PointAt(stair + 1) : PointAt(floor + 1);
+                // The corner where the step meets the floor, and the floor's other end.
+                bool stepFirst = notch[0] == stair;
+                Vec2 inner = stepFirst ? PointAt(stair + 1) : PointAt(floor + 1);
+                Vec2 outer = stepFirst ? PointAt(floor + 1) : PointAt(floor);
                 // The depth runs across the band from the floor to the face on its side; the length runs along
                 // the band from the corner to the cut.
                 bool plus = SignedOffset(PointAt(floor)) > 0;
@@ -110,6 +147,10 @@
                 double length = Math.Abs(Vec2.Dot(inner - at, along));
                 if (depth <= 1e-4 || length <= 1e-4)
                     return (null, "A notch at an end of the outline has no size.");
+                // A floor that runs back into the band from its corner is no cope's: it belongs to a lip left past
+                // the cut, or to a cope so deep that its step crosses the middle line and was taken for the cut.
+                if (Vec2.Dot(outer - inner, outward) <= 0)
+                    return (null, "A notch at an end of the outline runs back into the band: a cope opens at the cut and stays short of the middle line.");
                 copes.Add(new SketchCope(plus, length, depth));
             }
             return (new BandEnd(at, normal, copes), null);
@@ -127,6 +168,12 @@
             return (null, "The outline is wider than it is long: it is not a band.");
         return (new Band(onFollowerBase, onActiveBase, width, across), null);
     }
+
+    /// <summary>The outline's corner at an index, which wraps round in either direction.</summary>
+    private static Vec2 Corner(List<Vec2> pts, int i) => pts[((i % pts.Count) + pts.Count) % pts.Count];
+
+    /// <summary>The outline's side from the corner at an index to the next corner.</summary>
+    private static Vec2 Side(List<Vec2> pts, int i) => Corner(pts, i + 1) - Corner(pts, i);
 
     /// <summary>The outline with a repeated closing point, and any repeated point or point on a straight run,
     /// removed.</summary>
